On the login maintenance page, a lookup left unanswered stays active after a save or delete. A later or just-made choice can then refill the boxes that were cleared. Saving or deleting should end the pending lookup and discard its unread choice, so the cleared form stays empty.

Starting a lookup clears RetornoConsulta and sets Timer1.Enabled to true. By the comment there, only a tick that finds an answer switches the timer off again. If the operator dismisses the modal without choosing, no answer comes and the timer keeps polling. Limpar empties the boxes and forgets the remembered login and password, but it does nothing about the timer, so a lookup from before the save or delete outlives the cleaned form.

Take a lookup that is started and left open while the operator types a login and saves. Under the present lines Timer1.Enabled is still true after Limpar. If "ana" then arrives in RetornoConsulta, the next tick probably loads ana into the boxes just emptied. Under the new lines Limpar leaves Timer1.Enabled false and nothing picks that value up. If "ana" was chosen just before the save and no tick has read it yet, RetornoConsulta also goes back to null.

I put this in Limpar because it is the clean-up that save and delete should share, and stopping the timer in each handler would repeat the rule. Stopping the timer alone would leave an unread choice in the session, where another page that polls the same slot could probably take it. So I discard it, but only when this page's timer is running; otherwise the value is not this page's to touch. The lookup start calls UpdatePanel1.Update() when it changes the timer, and I do the same so that the browser learns that polling has ended.

The session object may have expired by the time of the save, and clearing the form must not start to fail because of that, so I check it before writing to it. The comment about when the timer stops has to mention the new case. A test should pin down a save with a lookup pending, a save with "ana" chosen but unread, and a save with no lookup, where RetornoConsulta keeps its value.

@@ -70,8 +70,8 @@
             UpdatePanel1.Update();
             ((Comunicacao)Session["Comunicacao"]).RetornoConsulta = null;
 
-            // The timer polls for the modal's answer and is switched off by the first tick that
-            // finds one.
+            // The timer polls for the modal's answer. The first tick that finds one switches it
+            // off, and so does a save or delete made while the lookup is still pending.
             Timer1.Enabled = true;
 
             ((Comunicacao)Session["Comunicacao"]).ReadConsulta = _usuario.ListarUsuarios();
@@ -89,6 +89,25 @@
             // Removing the remembered pair makes the next save hash whatever is typed.
             ViewState.Remove("UsrGravado");
             ViewState.Remove("SenhaGravada");
+            EncerrarConsulta();
+        }
+
+        /// <summary>
+        /// Gives up a lookup that is still waiting for the modal, so that no choice refills the
+        /// boxes after they were cleared.
+        /// </summary>
+        private void EncerrarConsulta()
+        {
+            if (!Timer1.Enabled)
+                return;
+
+            Timer1.Enabled = false;
+            UpdatePanel1.Update();
+
+            // A choice that no tick has read yet belongs to the lookup given up here.
+            Comunicacao comunicacao = Session["Comunicacao"] as Comunicacao;
+            if (comunicacao != null)
+                comunicacao.RetornoConsulta = null;
         }
 
         protected void Timer1_Tick(object sender, EventArgs e)
